The power history loses and distorts samples. Readings that arrive during the one-minute buffering window are written only when a later sample turns up. If sampling stops, for example at shutdown, the last minute never reaches the store. Every state change also forces a flush even when nothing is buffered, which records a fake 0 mW measurement. A window that holds only charging readings records 0 mW power. Buffered readings should be written when the window lapses, and stamped with when they were taken. Flushes with nothing buffered should write nothing. Callers need a `FlushPendingSamples` call to use before shutdown.

Today the writer gathers power and charging samples in two lists. In `FlushBufferedSamples` it averages them into one `RawData` stamped with `DateTime.Now` and appends a copy of `currentState` carrying that measurement. A non-forced flush runs only when `_rawBufferingTimer.Enabled` is false. The timer is a 60 000 ms one-shot with no Elapsed handler, and its field comment says so: it only acts as a "recently flushed" flag. The method's own summary states the consequence: nothing is written when the window expires, only on the next sample.

That causes three concrete defects. First, a tail of samples can stay in memory indefinitely. Suppose power samples of 5000, 5200 and 5400 mW arrive at t0, t0+20 s and t0+40 s. The first one flushes at once and starts the timer. The other two sit in `_bufferedRawPowerSamples` until some later call arrives. If the service stops, they are gone, and no public method other than a state change pushes them out.

Second, the change methods all call `FlushBufferedSamples(true)`. The forced path never looks at whether anything is buffered. With both lists empty it still builds `new RawData(0, 0, DateTime.Now)` and appends a full StateChange. So any Aero, ALS, scheme or device change that comes shortly after a flush leaves a 0 mW reading in the history, as if the machine had drawn no power. Third, the power and charging averages fall back to 0 independently. A window that saw one charging sample of 1500 but no power sample is written as power 0, charging 1500. Again a false zero.

The fix I want is to make the timer do real work instead of acting as a flag. I will attach an Elapsed handler, `OnRawBufferingTimerElapsed`. It takes the same static `writeLock` and calls `FlushBufferedSamples(false)`. With `AutoReset` false, the timer disables itself before raising Elapsed, so the non-forced check passes. Whatever arrived during the window is then written at expiry. If nothing arrived, the flush writes nothing and does not restart the timer. The timer then stays off, and the next sample flushes at once as it does today. The rate stays at most one measurement per minute from the periodic path. The difference is that a window's samples no longer wait for a later sample.

I considered only adding a public shutdown flush and leaving the timer passive. That would rescue the shutdown case but not a stall in sampling mid-session, where the tail would still wait. I also considered making the timer auto-reset and flushing on every tick. That keeps a thread waking every minute even when nothing arrives, and it needs a separate stop path. A one-shot restarted by each real flush gives the same result without an idle loop. The public flush, `FlushPendingSamples`, is still needed for shutdown, because the window may have up to a minute left to run. It simply takes the lock and forces a flush.

Moving the write to expiry or to a forced state change makes `DateTime.Now` the wrong stamp. It could be almost a minute after the readings were taken. So each `WritePowerSample` and `WriteChargingSample` records `_newestBufferedSampleTime` inside the lock, and the flush stamps the measurement and the new state with it. In the example above, the new code writes 5300 at t0+60 s, stamped t0+40 s. The ordering stays monotonic. A sample's time is taken under the lock after whatever state was written before it, so it cannot precede `currentState`'s start. For an immediate flush with the timer off, the stamp is effectively the same instant the old code used.

For the empty-buffer case, the flush now returns early when both lists are empty, whether forced or not. It also leaves the timer alone, so a no-op flush does not start a window. With a Battery-to-Ac change right after a flush, the present code appends two entries: a 0/0 measurement under the old state, then the new state. The new code appends only the new state. I am updating the comments in the data/power-source and battery-state change methods so they no longer imply that a flush always writes.

For a window with charging samples but no power sample, I repeat the last power value written, kept in `_lastWrittenPower`. Power is never really zero while the machine runs. Before any power reading has been written, that value is 0, which matches today's output. I deliberately do not carry charging forward. No charging sample most likely means no charging, and a carried-forward rate after an unplug would be worse than 0. In the 1500-only example with a previous power of 5000, the present code writes (0, 1500) and the new code writes (5000, 1500). I leave the existing `_lastNormalSample` field alone. Nothing in this class reads it, but it is not mine to drop.

When a flush does write, it now calls `Stop()` then `Start()` instead of setting `Enabled = true`. Setting `Enabled` on a timer that is already running does not restart its interval. A forced flush in the middle of a window would then leave the periodic flush a few seconds away, and two writes could land close together. Restarting makes every window a full minute from the last write. `AutoReset = false` moves into the field initializer, so the timer is one-shot from the start rather than after the first flush.

Concurrency needs care, because Elapsed is raised on a pool thread while the public methods run on the caller's threads. The handler takes `writeLock`, the same static lock every write uses, so buffer and `currentState` access stays serialized. System.Timers.Timer can still deliver an Elapsed that was already queued after the timer has been stopped and restarted. In that case, by the time the handler holds the lock, `Enabled` is true again. The non-forced check inside `FlushBufferedSamples` then skips, which is exactly right because a fresh window is running. Exceptions inside the handler would otherwise vanish, so I catch them and pass them to `Logger.WriteException`, as `WriteDeviceStateChange` already does. `GetCurrentState` was already documented as needing the lock, and that matters more now that a timer thread can replace `currentState`.

I attach the handler at the very end of the constructor, after the initial state has been written. A flush copies `currentState`, so it must not run before that state exists. In practice no sample arrives before construction finishes, but the order should not depend on that. The constructor summary already explains its ordering, so I add this step there. I also rewrite the file header and the timer field comment, which both describe behaviour that no longer holds.

The caller-visible effects are: samples now reach the store within about a minute even if sampling stops, and state changes no longer come with zero measurements. Measurements carry the newest sample's time, and a window with no power sample repeats the last power. There is also the new public `FlushPendingSamples`, which the service should call before it shuts down. The existing call sites keep their signatures and need no change to compile. Averaging still truncates through the `(uint)` cast, so samples 3 and 4 are still stored as 3.

A test should pin down several things. A forced flush with empty buffers writes nothing. `FlushPendingSamples` writes the average of what was buffered, stamped with the last sample's time. A charging-only window repeats the previous power, and a power-only window records charging 0. A timer expiry with nothing buffered leaves the timer disabled, so the next sample is written immediately. A stale Elapsed arriving after a forced flush must not produce a second entry.

@@ -4,9 +4,13 @@
  * was monitored, and then writes an initial state built from battery WMI data, panel brightness,
  * the ambient light sensor, the active power scheme and Aero. After that, raw power and charging
  * samples are buffered and written as one averaged measurement, at most about once per timer
- * period. Each change method first forces out any pending samples, then appends a new StateChange
- * that copies the current one with one field changed. All writes share a single static lock, and
- * every change replaces currentState rather than editing it.
+ * period: the first sample after a quiet spell is written at once, and samples that arrive while
+ * the one-minute window runs are written when it lapses, stamped with the newest sample's time.
+ * FlushPendingSamples writes whatever is still buffered, for use before shutdown. A flush with
+ * nothing buffered writes nothing. Each change method first forces out any pending samples, then
+ * appends a new StateChange that copies the current one with one field changed. All writes share
+ * a single static lock, including the timer's, and every change replaces currentState rather than
+ * editing it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +46,30 @@
         private List<uint> _bufferedRawPowerSamples = new List<uint>();
         private List<uint> _bufferedRawChargingSamples = new List<uint>();
         /// <summary>
-        /// A 60 000 ms timer, created stopped, so the very first sample flushes at once. While it
-        /// is enabled, non-forced flushes are skipped. No Elapsed handler is attached here: the
-        /// timer only acts as a one-shot "recently flushed" flag.
-        /// </summary>
-        Timer _rawBufferingTimer = new Timer(1000.0 * 60);  // buffer 1 minute
+        /// A 60 000 ms one-shot timer, created stopped, so the very first sample flushes at once.
+        /// While it is enabled, non-forced flushes are skipped. AutoReset is false, so each flush
+        /// starts one window; when it lapses, OnRawBufferingTimerElapsed writes the samples that
+        /// arrived during it, and if none did the timer stays off until the next sample.
+        /// </summary>
+        Timer _rawBufferingTimer = new Timer(1000.0 * 60) { AutoReset = false };  // buffer 1 minute
+        /// <summary>
+        /// Time of the newest sample in the buffers, taken under the lock when it arrives. The
+        /// averaged measurement is stamped with it rather than with the flush time.
+        /// </summary>
+        private DateTime _newestBufferedSampleTime = DateTime.Now;
+        /// <summary>
+        /// Last power value written by a flush; repeated when a window holds charging samples but
+        /// no power sample. 0 until the first power reading is written.
+        /// </summary>
+        private uint _lastWrittenPower = 0;
         RawData _lastNormalSample = new RawData(0, 0, DateTime.Now);
 
 
         /// <summary>
         /// Order matters: the path is reset before opening, devices are registered before their
         /// DeviceTable rows are looked up, and the back-filled entries, which are dated in the
-        /// past, are written before the initial "now" state.
+        /// past, are written before the initial "now" state. The buffering timer's Elapsed
+        /// handler is attached last, once that initial state exists for flushes to copy.
         /// </summary>
         public HistoricalDataWriter(string hdaPath, CurrentConfiguration currentConfig, uint? oldS0Average, int s0SampleCount, uint? oldSxAverage, int sxSampleCount, long sampleRate)
         {
@@ -149,6 +165,10 @@
                 ALSState ?? false,
                 devicesMonitored);
             hda.AddMeasurement(currentState);
+
+            // Writes the samples of a lapsed window without waiting for the next sample. The
+            // handler runs on a pool thread and takes the same lock as every other write.
+            _rawBufferingTimer.Elapsed += OnRawBufferingTimerElapsed;
         }
 
         /// <summary>
@@ -320,48 +340,105 @@
         }
 
         /// <summary>
-        /// A non-forced call writes only when the timer is not running. Example: sample 1 flushes
-        /// at once and starts the one-minute one-shot; samples arriving within that minute are
-        /// buffered; the first sample after it lapses writes their average. Nothing is written at
-        /// expiry itself, only on the next sample.
+        /// A non-forced call writes only when the timer is not running; a forced call writes
+        /// whenever something is buffered. With both buffers empty nothing is written and the
+        /// timer is left as it is, so a state change right after a flush appends no 0 mW
+        /// measurement. Example: sample 1 flushes at once and starts the one-minute one-shot;
+        /// samples arriving within that minute are buffered; when the minute lapses,
+        /// OnRawBufferingTimerElapsed writes their average and starts the next minute. If nothing
+        /// arrived, the timer stays off and the next sample flushes at once again.
         /// </summary>
         private void FlushBufferedSamples(bool forceFlush)
         {
-            if (forceFlush || !_rawBufferingTimer.Enabled)
-            {
-                // building and adding samples
-                List<RawData> sampleList = new List<RawData>();
-
-                // Enumerable.Average throws on an empty list, hence the 0 fallback when one kind
-                // of sample never arrived. The double average is truncated by the cast: samples 3
-                // and 4 average 3.5, which is stored as 3.
-                sampleList.Add(new RawData(
-                    (uint)(_bufferedRawPowerSamples.Count == 0 ? 0 : _bufferedRawPowerSamples.Average(i => i)),
-                    (uint)(_bufferedRawChargingSamples.Count == 0 ? 0 : _bufferedRawChargingSamples.Average(i => i)),
-                    DateTime.Now));
-                // The new state is timestamped at the sample time and copies every field. The
-                // device list is copied so that the two states do not share one list.
-                currentState = new StateChange(
-                    sampleList[0].SampleTime,
-                    sampleList,
-                    currentState.SystemState,
-                    currentState.MonitoringState,
-                    currentState.DataSource,
-                    currentState.PowerSource,
-                    currentState.BatteryState,
-                    currentState.PowerPlan,
-                    currentState.Aero,
-                    currentState.PanelPower,
-                    currentState.ALS,
-                    new List<DeviceState>(currentState.DeviceStatesTable));
-                hda.AddMeasurement(currentState);
-
-                _bufferedRawPowerSamples.Clear();
-                _bufferedRawChargingSamples.Clear();
-                // With AutoReset false the timer runs once and then disables itself, which reopens
-                // the non-forced path about a minute after this flush.
-                _rawBufferingTimer.Enabled = true;
-                _rawBufferingTimer.AutoReset = false;
+            // A non-forced call waits for the running window to lapse.
+            if (!forceFlush && _rawBufferingTimer.Enabled)
+            {
+                return;
+            }
+
+            // Nothing buffered means nothing was measured: no entry is written and no window is
+            // started.
+            if (_bufferedRawPowerSamples.Count == 0 && _bufferedRawChargingSamples.Count == 0)
+            {
+                return;
+            }
+
+            // Enumerable.Average throws on an empty list, so a kind of sample that never arrived
+            // needs a fallback. Missing power repeats the last power written, since the machine
+            // never really draws 0 mW; missing charging stays 0. The double average is truncated
+            // by the cast: samples 3 and 4 average 3.5, which is stored as 3.
+            uint power = _bufferedRawPowerSamples.Count == 0
+                ? _lastWrittenPower
+                : (uint)_bufferedRawPowerSamples.Average(i => i);
+            uint charging = _bufferedRawChargingSamples.Count == 0
+                ? 0
+                : (uint)_bufferedRawChargingSamples.Average(i => i);
+
+            // building and adding samples
+            // Stamped with the newest buffered sample's time, so a flush forced by a state change
+            // or run at timer expiry does not move the readings forward in time.
+            List<RawData> sampleList = new List<RawData>();
+            sampleList.Add(new RawData(power, charging, _newestBufferedSampleTime));
+
+            // The new state is timestamped at the sample time and copies every field. The
+            // device list is copied so that the two states do not share one list.
+            currentState = new StateChange(
+                sampleList[0].SampleTime,
+                sampleList,
+                currentState.SystemState,
+                currentState.MonitoringState,
+                currentState.DataSource,
+                currentState.PowerSource,
+                currentState.BatteryState,
+                currentState.PowerPlan,
+                currentState.Aero,
+                currentState.PanelPower,
+                currentState.ALS,
+                new List<DeviceState>(currentState.DeviceStatesTable));
+            hda.AddMeasurement(currentState);
+
+            _lastWrittenPower = power;
+            _bufferedRawPowerSamples.Clear();
+            _bufferedRawChargingSamples.Clear();
+
+            // Restarts the one-shot so the next window is a full minute from this write, even
+            // when a forced flush happens while a window is running. With AutoReset false the
+            // timer disables itself when it lapses and raises Elapsed once.
+            _rawBufferingTimer.Stop();
+            _rawBufferingTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the samples that arrived during the window that just lapsed. Exceptions are
+        /// logged, since nothing above a pool thread would see them.
+        /// </summary>
+        private void OnRawBufferingTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (writeLock)
+            {
+                try
+                {
+                    // Non-forced: an Elapsed raised after another flush already restarted the
+                    // timer finds it enabled again and writes nothing, since a new window runs.
+                    FlushBufferedSamples(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes any buffered samples at once, regardless of the timer. Meant to be called
+        /// before shutdown so the readings of the running window are not lost. Does nothing when
+        /// no sample is buffered.
+        /// </summary>
+        public void FlushPendingSamples()
+        {
+            lock (writeLock)
+            {
+                FlushBufferedSamples(true);
             }
         }
 
@@ -372,7 +449,9 @@
             lock (writeLock)
             {
                 _bufferedRawPowerSamples.Add(averagePower);
-                // Non-forced: the sample may only be buffered until the timer lapses.
+                _newestBufferedSampleTime = DateTime.Now;
+                // Non-forced: the sample may only be buffered until the timer lapses, when the
+                // Elapsed handler writes it.
                 FlushBufferedSamples(false);
             }
         }
@@ -382,6 +461,7 @@
             lock (writeLock)
             {
                 _bufferedRawChargingSamples.Add(chargeRate);
+                _newestBufferedSampleTime = DateTime.Now;
                 FlushBufferedSamples(false);
             }
         }
@@ -398,7 +478,7 @@
                 }
 
                 // Forced, so samples gathered under the old state are written under it before the
-                // new state starts.
+                // new state starts. With nothing buffered the flush writes nothing.
                 FlushBufferedSamples(true);
 
                 // The new state starts with an empty measurement list; later flushes fill in its
@@ -424,8 +504,8 @@
         {
             lock (writeLock)
             {
-                // Same pattern as the data/power-source change: skip if unchanged, flush, then
-                // append a copy with one field replaced.
+                // Same pattern as the data/power-source change: skip if unchanged, flush whatever
+                // is buffered, then append a copy with one field replaced.
                 if (currentState.BatteryState == newBatteryState)
                 {
                     return;
